An attack box can deal its damage to the same target more than once. OnCollisionEnter resolves every contact it is given, so a box that bounces, slides or touches a target again strikes it again, and a box with destroyOnHit that meets several colliders in one physics step damages all of them and tears itself down repeatedly. Hits on a target already at zero health send a second set of kill RPCs, and the buffered ones are replayed to late joiners. Each box should resolve a target once, stop after it has finished, and never re-kill.

On the server, OnCollisionEnter reads the first contact point and then looks at the struck object. A Destruction gets TakeDamage capped at its remaining health, followed by debris and the destroyed state on a killing hit or a hit effect otherwise. A player gets the same capped TakeDamage, then Die or a hit effect, unless dontDamageMonster spares a HeroMonster. After the server block, every peer calls TimeOut when destroyOnHit is set. TimeOut detaches the children, destroys the rigidbody and collider, and destroys the object now or after the audio clip.

Nothing in this flow remembers what a box has already done. OnCollisionEnter fires each time contact begins, so if a box bounces off a player and lands on them again within its half-second life, the player is damaged twice by one attack. Take a player with 5 health and damage 1: today that box takes 2 health where the attack was meant to take 1. A box that leaves and re-enters a crate does the same to the crate.

The destroyOnHit path has a related gap. Unity only carries out Destroy at the end of the frame, so when TimeOut removes the collider, the box can still get more collision callbacks in the same physics step. Each one runs the whole server block and then TimeOut again. A box meant to strike once can damage every collider it touched in that step. When an AudioSource keeps the object alive for the clip's length, the Invoke that Awake scheduled also fires at lifeTime and runs the teardown a second time on parts that are already gone.

The third case is the kill itself. The header says the killing hit removes exactly what is left, so a destroyed crate or a dead player probably sits at 0 health afterwards. If any box touches it again, the test `destActualHealth <= damage` (or `playerActualHealth <= damage`) is true for 0. The server then sends TakeDamage with 0, debris again, and SpawnDestroyed or Die again. Those last two use AllBuffered, so every further contact adds another buffered copy that late joiners replay. For a crate at 0.6 health and damage 1, the first hit correctly sends TakeDamage 0.6 plus debris and the destroyed state. A second contact today sends TakeDamage 0, more debris and a second buffered SpawnDestroyed.

To fix the first case, the box needs to remember its targets. I am adding a HashSet of GameObject and putting `hitTargets.Add(other.gameObject)` into the server condition. Add returns false for an object already in the set, so a repeat contact skips the whole server block, and the first contact records the target and goes on as before. UnityEngine.Object compares by instance, so the same GameObject always matches itself. This needs the System.Collections.Generic import. The set lives as long as the box does, about half a second, so it never grows large. An entry for an object destroyed in the meantime does no harm.

I am keeping the existing body in place rather than moving the Destruction and player branches into separate methods. The capping arithmetic, the RPC names, their modes and their order are what the peers depend on, and leaving them where they are makes it clear none of that changes. The new checks sit next to the code they guard.

To fix the second case, the box needs a finished flag. TimeOut sets it on its first run, calls CancelInvoke("TimeOut") so the scheduled call cannot follow, and returns at once if it is entered again. OnCollisionEnter returns at its very top when the flag is set, before the server block. That stops both late damage and a repeated TimeOut. The early return has to come first, and on every peer: the destroyOnHit call at the bottom runs on clients as well, and a client that has already torn down its copy should not do so again.

To fix the third case, both branches now test for health at or below zero before they test against damage. A Destruction at 0 and a player at 0 get nothing at all: no TakeDamage, no debris, no second SpawnDestroyed or Die. I use empty branches with a comment, followed by the existing test turned into else if. A return there would be wrong, because it would skip the destroyOnHit teardown that follows the server block. Then the server's copy of a destroyOnHit box would linger until lifeTime while the clients had already removed theirs.

I considered tracking hits by instance ID, or clearing the set when the box times out. Neither adds anything, because the set dies with the box. I also considered making repeat hits an option for lingering damage volumes. Nothing in the program asks for one, and a half-second attack box is meant to strike once, so I am not adding it.

Some behaviour stays as it is. A first hit on a living target sends exactly the same RPCs with the same values and modes as today. dontDamageMonster still spares HeroMonster players; such a player is now recorded as resolved, which does not matter because nothing would be sent to it anyway. Walls with neither component are recorded too, and that is harmless. A destroyOnHit box still removes itself on its first contact on every peer. The set is filled only on the server. Clients never use it, since they do no health math.

There is one edge to watch. A Destruction that starts at 0 health on purpose would previously fall over at the first touch, and now it ignores every hit. That seems unlikely to be intended anywhere, since the header describes 0 as the result of a killing hit, but it still has to be checked against how Destruction objects are set up. Negative health cannot come from this class because of the capping, and treating it like 0 is the safe reading.

The existing tests set damage, skipEffects and destroyOnHit on a box and hit something once. Those single-hit expectations still hold. New cases should pin down four things. A second contact with the same target from one box sends no further TakeDamage. A destroyOnHit box that receives two contacts damages only the first. A target already at 0 health gets no TakeDamage, debris, SpawnDestroyed or Die. Calling TimeOut twice tears the box down only once.

The file header needs updating. The file header now says that each box resolves a target once, that nothing happens after TimeOut, and that a target at zero is never killed again. New comments next to the guards explain why each one exists: the deferred collider removal, the Add return value, and the buffered replay. The comment on the destroyOnHit call is still true as written.

@@ -3,9 +3,12 @@
  * the server, and the results go out as RPCs to every peer. Awake schedules TimeOut after
  * lifeTime, and a hit can call it early when destroyOnHit is set. Damage is capped at the target's
  * remaining health, so the killing hit removes exactly what is left before the destroy or death
- * RPCs follow.
+ * RPCs follow. Each box resolves a given target at most once, TimeOut runs only once and ends all
+ * further hits, and a target already at zero health gets no second TakeDamage, destroy or death
+ * RPC.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class AttackBox : UnityEngine.MonoBehaviour
@@ -28,6 +31,14 @@
 	
 	public float damage = 1;
 	
+	// Targets the server has already resolved for this box, so a box that stays in contact,
+	// bounces back or touches a target again deals its damage only once per target.
+	private HashSet<UnityEngine.GameObject> hitTargets = new HashSet<UnityEngine.GameObject>();
+	
+	// Set once TimeOut has run; the collider is only removed at the end of the frame, so
+	// collisions reported after that point must be ignored.
+	private bool finished;
+	
 	public virtual void Awake()
 	{
 		if (destroyAfterTime)
@@ -38,7 +49,15 @@
 	
 	public virtual void OnCollisionEnter(UnityEngine.Collision other)
 	{
-		if (UnityEngine.Network.isServer)
+		// Once TimeOut has run, contacts still reported before the collider is gone are ignored
+		// on every peer, so they deal no damage and do not run TimeOut a second time.
+		if (finished)
+		{
+			return;
+		}
+		// HashSet.Add is false for a target this box has already resolved, so staying in contact,
+		// bouncing back or touching it again sends no further RPCs.
+		if (UnityEngine.Network.isServer && hitTargets.Add(other.gameObject))
 		{
 			// Only the first contact point is used; rot turns world up onto its normal so hit
 			// effects face out of the struck surface.
@@ -49,9 +68,14 @@
 			{
 				Destruction myDestructionScript = (Destruction) other.gameObject.GetComponent(typeof(Destruction));
 				float destActualHealth = myDestructionScript.health;
+				if (destActualHealth <= 0)
+				{
+					// Already destroyed by an earlier killing hit, which left exactly 0. Sending
+					// the destroy RPCs again would buffer a second copy for late joiners.
+				}
 				// Capping example: with health 0.6 and damage 1, TakeDamage is sent with 0.6,
 				// followed by debris and the destroyed state.
-				if (destActualHealth <= damage)
+				else if (destActualHealth <= damage)
 				{
 					// Buffered calls are replayed to peers that join later, so lasting state
 					// changes use AllBuffered while one-off effects use All.
@@ -73,7 +97,11 @@
 				{
 					PlayerStats hitPlayerStats = (PlayerStats) other.gameObject.GetComponent(typeof(PlayerStats));
 					float playerActualHealth = hitPlayerStats.playerHealth;
-					if (playerActualHealth <= damage)
+					if (playerActualHealth <= 0)
+					{
+						// Already dead: a second Die would be buffered and replayed to late joiners.
+					}
+					else if (playerActualHealth <= damage)
 					{
 						other.gameObject.networkView.RPC("TakeDamage", UnityEngine.RPCMode.All, playerActualHealth);
 						if (!skipEffects)
@@ -102,6 +130,14 @@
 	
 	public virtual void TimeOut()
 	{
+		// TimeOut is reached both from the Invoke scheduled in Awake and from destroyOnHit; only
+		// the first call tears the box down, and the pending Invoke is cancelled.
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+		CancelInvoke("TimeOut");
 		// Children are detached so they outlive the box; removing the rigidbody and collider stops
 		// further hits at once.
 		transform.DetachChildren();
